IsArcEndAt only accepts a third point within a fixed 0.000001 of the computed one. Once coordinates reach the hundreds or thousands, a point that has passed through single precision is rounded by more than that, so a genuine match is reported as false. The check should recognise such points at any coordinate size, without accepting ordinary points on the segment. Everything accepted today must stay accepted.

IsArcEndAt computes the expected point for a and b in double precision and returns true only when c is strictly closer to it than 0.000001. That limit ignores the size of the coordinates. Single-precision spacing grows with magnitude, and between 512 and 1024 neighbouring values are already about 0.000061 apart. A third point that was computed or stored as float therefore misses the limit through rounding alone. This matters because DracoExporter3 obtains its third point as a Vector33, which is probably a single-precision type.

Take a = (1000, 0, 0) and b = (1002, 0, 0). The expected point is about (1001.0115573, 0.0043634, 0). Rounded to float, its X becomes about 1001.0115356, so c is about 0.0000216 away and the present comparison returns false. With a tolerance of 0.0000005 times the largest absolute coordinate of a and b, the limit here is about 0.0005 and the same c is accepted. The plain midpoint (1001, 0, 0) is about 0.0124 from the expected point, so it is rejected before and after.

Simply raising the fixed limit would be wrong: it would be too loose for small models and still too tight for very large ones. A purely relative limit has its own flaw, because a short segment far from the origin could then match almost any nearby point. For a = (1000, 0, 0) and b = (1000.05, 0, 0), the relative limit is about 0.0005, while the plain midpoint is only about 0.00031 from the expected point. I therefore cap the relative part at the sideways offset, which GetMatchTolerance derives from SmallAngleTangent and half the segment length, with a maximum of 0.5. That gives about 0.00011 here, and the midpoint stays rejected. For a segment without Z extent, no point on the segment itself can get in through the widened limit.

The old 0.000001 remains as the lower bound, so no point that is accepted now becomes rejected. For coordinates up to 2 in absolute value the result is exactly as before. The factor 0.0000005 is roughly four float steps, which leaves room for the few roundings in a float computation. Very short segments at large coordinates can still fail, because there the rounding is larger than the offset that distinguishes the point, and I prefer a miss to a false match. Rejected inputs still return false before the tolerance is computed, and a NaN in c still fails the comparison.

Tests should pin down the two segments above, each with the float-rounded expected point or the plain midpoint as described, plus a segment near the origin where the limit is still 0.000001. The exporters call TryGetArcMidpoint, whose results do not change. Whoever calls IsArcEndAt will see more matches at large coordinates, and it still has to be checked that no such caller relies on the stricter answer.

@@ -14,6 +14,13 @@
     /// sideways offset.
     /// </summary>
     internal static readonly double SmallAngleTangent = Math.Tan(0.004363323129985824);
+
+    // Smallest distance IsArcEndAt tolerates, whatever the size of the coordinates.
+    private const double MinMatchTolerance = 0.000001;
+
+    // Tolerated distance per unit of the largest coordinate, roughly four single-precision steps.
+    private const double RelativeMatchTolerance = 0.0000005;
+
     internal static bool TryGetArcMidpoint(Vector3D2 a, Vector3D2 b, out Vector3D2 transformed)
     {
         // The out value is null on the early false return, but on the final check's false return
@@ -126,17 +133,30 @@
 
 
     /// <summary>
-    /// True only when c lies strictly within 0.000001 of the point computed for a and b; any
-    /// rejected input, such as a equal to b, gives false.
+    /// True only when the distance from c to the point computed for a and b is strictly below
+    /// GetMatchTolerance(a, b); any rejected input, such as a equal to b, gives false.
     /// </summary>
     internal static bool IsArcEndAt(Vector3D2 a, Vector3D2 b, Vector3D2 c)
     {
         Vector3D2 expected;
         if (ArcInterpolator.TryGetArcMidpoint(a, b, out expected))
         {
-            return Math.Abs(Math.Sqrt((expected - c).MagnitudeSquared())) < 0.000001;
+            return Math.Sqrt((expected - c).MagnitudeSquared()) < GetMatchTolerance(a, b);
         }
 
         return false;
     }
+
+    /// <summary>
+    /// Grows with the coordinates to allow for single-precision rounding. The growth stops at the
+    /// sideways offset, so that short segments far from the origin do not match any nearby point.
+    /// </summary>
+    private static double GetMatchTolerance(Vector3D2 a, Vector3D2 b)
+    {
+        double maxA = Math.Max(Math.Abs(a.GetX()), Math.Max(Math.Abs(a.GetY()), Math.Abs(a.GetZ())));
+        double maxB = Math.Max(Math.Abs(b.GetX()), Math.Max(Math.Abs(b.GetY()), Math.Abs(b.GetZ())));
+        double l = Math.Sqrt((b - a).MagnitudeSquared()) * 0.5;
+        double m = Math.Min(0.5, SmallAngleTangent * l);
+        return Math.Max(MinMatchTolerance, Math.Min(m, RelativeMatchTolerance * Math.Max(maxA, maxB)));
+    }
 }
